A subject's delivery and invoice addresses are documented as "null = same as the contact address", but the class never applies that rule. Whoever needs the address that actually applies must repeat the fallback, and reading the delivery address directly fails when it is missing. Let a subject report which address applies for delivery and for invoicing. Also let callers ask whether each is simply the contact address, and switch that on or off. An address object used in several roles should be saved only once. The existing address properties must keep returning null where they do today.

The rule I care about already exists, but only as prose. The summary on DeliveryAddress says null means the same as the contact address, and the one on InvoiceAddress says the same. Nothing in the class carries that out: the properties hand back the subject's own address or null, and the reader of the value has to know what null stands for.

That knowledge is already spread over the program. The account's personal data code tests Subject.DeliveryAddress for null itself, the account frames test InvoiceAddress for null before creating one, and the firm detail form calls GetFormatAddress straight on DeliveryAddress. The last one has nothing to format when a subject relies on the documented default, so a perfectly valid subject can break it. The cause is that the class states a convention without offering its result.

The tempting fix is to make DeliveryAddress and InvoiceAddress themselves return the contact address when they are empty. I rule that out. Callers use null as a signal: the frames decide whether to create an invoice address by comparing it with null. If the property started returning the contact address, that branch would stop running, and someone typing an invoice address would be editing the contact one. The raw properties therefore keep their meaning, and the resolved answer gets its own members, EffectiveDeliveryAddress and EffectiveInvoiceAddress.

Beside them I want a yes-or-no question that can also be set, since an editing form naturally offers the choice as a tick box. DeliversToContactAddress and InvoicesToContactAddress serve that. The effective address is then defined through the same question: if the role follows the contact, return ContactAddress, otherwise return the role's own address. Deriving one from the other means the two can never disagree.

Deciding whether a role follows the contact takes more than a null test. The setter accepts any Address, so someone can assign the contact address itself as the delivery address. The subject then has a delivery key, yet it still delivers to the contact address. A shared private helper, IsContactAddress, covers three situations: no own address, the very same object, and two separate objects carrying the same key.

The key comparison needs care. Setting a related object stores int.MinValue for null, so that value is the class's marker for no key, and a freshly created address probably carries it too until it is saved. If I compared keys blindly, a new contact address and a new delivery address could look identical while holding different text. So equal keys count only when they differ from int.MinValue. What an unsaved Address reports as its IDAddress still has to be checked, because the guard rests on that convention.

Take a subject whose contact key is 12 and whose delivery key is int.MinValue. Today DeliveryAddress gives null, and formatting it directly fails. With the new members DeliveryAddress still gives null, DeliversToContactAddress is true and EffectiveDeliveryAddress gives the contact address with key 12. If the delivery key is 15 instead, the question answers false and the effective address is the one with key 15. If both keys are 12, the answer is true even when the two were loaded as separate objects, and the contact object is the one returned.

The setter has an asymmetry I want to be deliberate about. Setting true clears the role's own address whenever there is one, even when that address already equals the contact. Otherwise a subject with both keys at 12 would stay pinned to 12 after its contact address is replaced, although the caller has just asked for it to follow. When there is no own address, setting true does nothing, so the property setter is not called for no reason.

Setting false creates a new address only while the role still follows the contact. A form that writes false twice must not wipe what the user typed after the first time, and the condition prevents that. The new address is blank, so the effective address is blank as well until it is filled in. I prefer that to copying the contact's fields, because an automatic copy would be a decision about Address content that this class has no reason to make.

A subject may have no contact address at all. With no own delivery address either, the question still answers true, because the role does follow the contact, and the effective address is null. Callers must still be ready for that, and the summary says so. If there is an own delivery address but no contact, the helper answers false and the own address is returned.

Saving is the other place where a shared address matters. SaveAttrs walks an array of the contact address, delivery address, invoice address and firm and calls Save on every entry that is not null. If one Address object is both contact and delivery, Save is called on it twice with the same CheckVersion. At best the second call is redundant. With sharing now a recognised state, I want each object saved once, so for that subject the loop calls Save a single time, at the contact position.

For that check I compare by reference and not by key or by Equals. Two new addresses probably have the same absent key, and skipping one of them would lose data. Two distinct objects for one row are therefore both saved, exactly as now. A small index loop over the four entries is enough and keeps the order: contact, delivery, invoice, firm, then base.SaveAttrs, and the block is still skipped for a subject signed as deleted.

One side effect is worth knowing. Asking for an effective address reads the contact address through its property, and since related objects are cached once read, the contact address then takes part in the next save. That is the same as reading ContactAddress directly today, so I accept it. The new properties are public, and if some part of the program lists a business object's properties by reflection it would probably pick them up, which is worth checking before release.

Tests should pin the null case for both roles, with the raw property still null and the effective one returning the contact. They should also cover an own address winning, two unsaved addresses not being mistaken for one another, and a subject with no address at all giving null. For the switch I want true followed by a replaced contact address to yield the new contact, and a repeated false to keep the same object. A last test assigns one new address to two roles, saves, and expects a single stored address.

@@ -2,8 +2,9 @@
  * Business object for an account's subject that holds its key and the keys of a contact, delivery
  * and invoice address and of a firm. Each related object has a property that resolves it lazily
  * from its key and caches it. Setting a related object stores its key, or int.MinValue for null,
- * and the CreateNew methods attach a fresh unsaved object. Saving writes the related objects
- * first, then the subject's own row, then its optional fields.
+ * and the CreateNew methods attach a fresh unsaved object. Where the delivery or invoice address
+ * is missing, the Effective properties give the contact address. Saving writes the related objects
+ * first, each object once, then the subject's own row, then its optional fields.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Subjekt uctu (tabulka Subject): osoba nebo firma (Firm) s kontaktni, dodaci a fakturacni adresou.
+	/// Bez vlastni dodaci ci fakturacni adresy plati adresa kontaktni.
 	/// </summary>
 	public partial class Subject : BaseBusinessObject
 	{
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// Kontaktni adresa (jmeno, prijmeni); null = zadna.
+		/// Plati i pro dodani a fakturaci, pokud nemaji vlastni adresu.
 		/// </summary>
 		public Address ContactAddress
 		{
@@ -57,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Dodaci adresa; null = stejna jako kontaktni.
+		/// Vlastni dodaci adresa; null = stejna jako kontaktni (viz EffectiveDeliveryAddress).
 		/// </summary>
 		public Address DeliveryAddress
 		{
@@ -66,6 +69,31 @@
 			set { _DeliveryAddress = (Address)SetProperty(_DeliveryAddress, value, ref _Attributes.IDDeliveryAddress, value != null ? value.IDAddress : int.MinValue); }
 		}
 
+		/// <summary>
+		/// Adresa, na kterou se skutecne dodava: vlastni dodaci, jinak kontaktni; null = neni ani jedna.
+		/// </summary>
+		public Address EffectiveDeliveryAddress
+		{
+			get { return DeliversToContactAddress ? ContactAddress : DeliveryAddress; }
+		}
+
+		/// <summary>
+		/// Dodava se na kontaktni adresu? True zrusi vlastni dodaci adresu, false zalozi novou prazdnou.
+		/// </summary>
+		public bool DeliversToContactAddress
+		{
+			get { return IsContactAddress(DeliveryAddress); }
+			set
+			{
+				// A repeated false keeps the own address. True also drops an own address equal to
+				// the contact one, so that a later change of the contact address is followed.
+				if (!value && DeliversToContactAddress)
+					CreateNewDeliveryAddress();
+				else if (value && DeliveryAddress != null)
+					DeliveryAddress = null;
+			}
+		}
+
 		public int IDInvoiceAddress
 		{
 			get { CheckAttributes("IDInvoiceAddress"); return _Attributes.IDInvoiceAddress; }
@@ -73,12 +101,36 @@
 		}
 
 		/// <summary>
-		/// Fakturacni adresa; null = stejna jako kontaktni.
+		/// Vlastni fakturacni adresa; null = stejna jako kontaktni (viz EffectiveInvoiceAddress).
 		/// </summary>
 		public Address InvoiceAddress
 		{
 			get { CheckAttributes("IDInvoiceAddress"); return _InvoiceAddress = (Address)GetPropertyValue("InvoiceAddress", _InvoiceAddress, _Attributes.IDInvoiceAddress); }
 			set { _InvoiceAddress = (Address)SetProperty(_InvoiceAddress, value, ref _Attributes.IDInvoiceAddress, value != null ? value.IDAddress : int.MinValue); }
+		}
+
+		/// <summary>
+		/// Adresa, na kterou se skutecne fakturuje: vlastni fakturacni, jinak kontaktni; null = neni ani jedna.
+		/// </summary>
+		public Address EffectiveInvoiceAddress
+		{
+			get { return InvoicesToContactAddress ? ContactAddress : InvoiceAddress; }
+		}
+
+		/// <summary>
+		/// Fakturuje se na kontaktni adresu? True zrusi vlastni fakturacni adresu, false zalozi novou prazdnou.
+		/// </summary>
+		public bool InvoicesToContactAddress
+		{
+			get { return IsContactAddress(InvoiceAddress); }
+			set
+			{
+				// Same rules as in DeliversToContactAddress.
+				if (!value && InvoicesToContactAddress)
+					CreateNewInvoiceAddress();
+				else if (value && InvoiceAddress != null)
+					InvoiceAddress = null;
+			}
 		}
 
 		public int IDFirm
@@ -118,6 +170,33 @@
 		{
 			// A new Firm attached this way is saved before the subject row.
 			return Firm = new Firm(_BusinessCore);
+		}
+
+		/// <summary>
+		/// Je adresa role totozna s kontaktni? Null = role vlastni adresu nema, plati kontaktni.
+		/// </summary>
+		private bool IsContactAddress(Address own)
+		{
+			if (own == null)
+				return true;
+			Address contact = ContactAddress;
+			if (contact == null)
+				return false;
+			// Equal keys mean the same address only when there is a key at all; two unsaved
+			// addresses are different ones.
+			return object.ReferenceEquals(own, contact)
+				|| (own.IDAddress != int.MinValue && own.IDAddress == contact.IDAddress);
+		}
+
+		/// <summary>
+		/// Je tentyz objekt v seznamu uz pred danou pozici?
+		/// </summary>
+		private static bool IsListedBefore(BaseBusinessObject[] items, int index)
+		{
+			for (int i = 0; i < index; i++)
+				if (object.ReferenceEquals(items[i], items[index]))
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -129,9 +208,13 @@
 			// cached fields stay null otherwise. Nothing related is saved when the subject is
 			// being deleted.
 			if (!IsSignedAsDeleted)
-				foreach (BaseBusinessObject item in new BaseBusinessObject[] { _ContactAddress, _DeliveryAddress, _InvoiceAddress, _Firm })
-					if (item != null)
-						item.Save(CheckVersion);
+			{
+				// One address object can serve several roles; it is saved only the first time.
+				BaseBusinessObject[] related = new BaseBusinessObject[] { _ContactAddress, _DeliveryAddress, _InvoiceAddress, _Firm };
+				for (int i = 0; i < related.Length; i++)
+					if (related[i] != null && !IsListedBefore(related, i))
+						related[i].Save(CheckVersion);
+			}
 			base.SaveAttrs(CheckVersion);
 			// Optional fields are saved last, after the subject row, whether or not the subject is
 			// being deleted.
